Registering a scheme or file type does more registry work than it needs. When several values belong to the same subkey, that subkey is opened and closed again for each value, and the check for an existing association leaves the key it finds open until garbage collection. Open each subkey once per run of values for it, and release the checked key promptly. What gets written, and in what order, must stay the same.

AddMappingsCompleted walks SubKeyValues and, for every tuple, calls CreateSubKey, writes one value and disposes the key. The cost of opening and closing is therefore tied to the number of values, not the number of subkeys. CreateSubKey has to resolve the path and get a handle from the system each time, even if the previous tuple has just closed that very key. IsAssociated wastes a handle in another way: it compares the result of OpenSubKey with null and drops it, so when the key exists its handle lingers until the finalizer runs. Both are the same kind of waste, registry handles opened or held without need.

For the loop I keep the current subkey open and move on only when a tuple names a different one. Take three tuples: DefaultIcon with an empty value name, then shell\open with an empty value name, then shell\open with the value name FriendlyAppName. Today that makes three CreateSubKey calls and three closes; with the change it makes two of each, and the three SetValue calls happen in the same sequence with the same arguments. A list that alternates, such as shell\open, DefaultIcon, shell\open, still makes three calls, so it is no worse than now.

I considered grouping the tuples by subkey, or holding every opened key in a dictionary, which would help the alternating list too. Grouping would change the order of writes, which matters if a write fails partway or if a later tuple overwrites an earlier one. A dictionary would hold several handles open at once. Reusing only the neighbouring key keeps one subkey open at a time and leaves the order alone. I compare names ordinally: registry names ignore case, so shell\Open after shell\open is simply opened again, which is correct and merely misses the saving.

The using block no longer fits a key that outlives one iteration, so a finally block closes whatever is open, including when SetValue throws. If CreateSubKey throws after the previous key has been closed, the finally block closes that key a second time, which RegistryKey tolerates. A null subkey name still reaches CreateSubKey and fails there as it does now, because it never equals the name of an open key, and on the first tuple no key is open yet. An empty list opens nothing.

In IsAssociated a using block around the opened key is enough. A missing key gives null, which using accepts, so the method returns false as before; an existing key gives true and its handle is released on return. A test should run against a scratch key under the current user, write two values to one subkey and one to another, and check that all three are present, with a repeated value name ending up with the later data. It should also check both answers of IsAssociated.

@@ -25,16 +25,38 @@
 
         /// <summary>
         /// Each tuple is (subkey name, value name, data); CreateSubKey opens or creates the subkey
-        /// under the given key, and an empty value name sets that subkey's default value.
+        /// under the given key, and an empty value name sets that subkey's default value. The
+        /// subkey stays open while the following tuples name it too, so neighbouring tuples for
+        /// one subkey share a single open.
         /// </summary>
         private void AddMappingsCompleted(RegistryKey keystosubmit)
         {
+            RegistryKey rk = null;
+            string openName = null;
 
-            foreach (var keyvalue in this.SubKeyValues)
+            try
             {
-                using (RegistryKey rk = keystosubmit.CreateSubKey(keyvalue.Item1))
+                foreach (var keyvalue in this.SubKeyValues)
                 {
+                    if (rk == null || !string.Equals(openName, keyvalue.Item1, StringComparison.Ordinal))
+                    {
+                        if (rk != null)
+                        {
+                            rk.Close();
+                        }
+
+                        rk = keystosubmit.CreateSubKey(keyvalue.Item1);
+                        openName = keyvalue.Item1;
+                    }
+
                     rk.SetValue(keyvalue.Item2, keyvalue.Item3);
+                }
+            }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
                 }
             }
         }
@@ -97,7 +119,10 @@
 
         public bool IsAssociated(string extension)
         {
-            return Registry.ClassesRoot.OpenSubKey(extension) != null;
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                return rk != null;
+            }
           
         }
 
